An Enemy04 shooter can only let off a single volley per attack: one bullet from each offset, then nothing until the next attack. The only way to make one more threatening is to shorten its countdown, which replays the whole wind-up each time. Designers need to be able to set up a shooter that fires a short burst from one attack, choosing how many volleys and how far apart. Later volleys should be heard as well as seen, the wait for the next attack should not run during a burst, and fading or death should halt it. Enemies left as configured today must behave exactly as now.

Attack is the whole of the shooting here. As the class comment says, it has no caller in this code; the attack clips raise it by name as an animation event, and it sends one horizontal bullet from each configured offset, mirrored to the side the sprite faces. So one attack is one volley. The only pacing setting next to it is timeBetweenShots, 1.25 by default, and that spaces whole attacks. There is nothing between "one volley" and "another complete attack".

The clip itself could carry several Attack events, and that would give a burst of sorts. But then the number and spacing of volleys live in animation data, every variant needs its own clip, and a designer cannot tune them beside timeBetweenShots. I prefer two inspector fields in this class: how many volleys an attack fires, and how many seconds separate them. The event stays the start of the burst, so the first bullets still leave on the frame the animation was drawn for.

For the timing I considered a coroutine, which would read naturally as a loop with waits. It would need its own checks for fading and for death, though, because a coroutine does not pass through the condition in Update. Update already sits behind !Globals.fading && isAlive and already counts a float down with Time.deltaTime. A second countdown in the same place inherits both conditions for free: a fade pauses a burst and it picks up afterwards, and a dead enemy fires none of its queued volleys.

The burst and the attack countdown must not run side by side. If they did, a long burst could still be going when the next attack is triggered, and the two would collide. I therefore make the burst the first branch, with the existing timeForNextShot test as its else if. While volleys are queued, timeForNextShot is left alone; when the last one is out, it resumes from where it stood. The cost is that a burst stretches the cycle by roughly its own length, which seems the fair reading of a wait between attacks.

Take an enemy with two offsets, timeBetweenShots at 1.25 and a clip that raises Attack 0.25 seconds in. Today it puts out two bullets at 0.25 and nothing more until the next attack. With volleysPerAttack at 3 and timeBetweenVolleys at 0.15, Attack fires two bullets at 0.25 and sets volleysLeft to 2; two more follow at about 0.40 and the last two at about 0.55, six in all. The countdown stands still for about 0.3 seconds, so the next attack comes that much later. With volleysPerAttack at its default of 1, Attack fires the same two bullets, volleysLeft becomes 0, the new branch is never taken, and Update goes straight to the old test.

The edges fall out of the same arithmetic. A volleysPerAttack of 0 or less leaves volleysLeft negative, which is not above 0, so it acts as 1. When a frame overshoots the interval, I add timeBetweenVolleys to what remains instead of resetting it, so the pace holds on average. I also fire at most one volley per frame, because two in the same frame would spawn bullets on top of each other. An interval of zero then simply means one volley per frame. If a clip raises Attack twice, the second event fires at once and restarts the queue; with the default count that is still just one volley per event.

Each queued volley goes through the same bullet code as the first, so it uses the position and facing the enemy has at that moment. I prefer that to freezing the direction at the start, since bullets should leave from the muzzle the player sees. I also do not stop a burst when the enemy becomes inactive: being active governs whether an attack is triggered, and an attack already under way should finish.

Sound needs a decision, because the first volley's sound is played separately from Attack. No animation event exists for the later volleys, so the burst step calls PlayAttackSound itself; that method probably checks the audio source and the sound setting already. The first volley keeps whatever its clip does, which avoids doubling the sound. The class comment says PlayAttackSound has no caller, and that stops being true, so it has to be reworded along with the description of Attack.

Enemy02 derives from this class and gets the new fields with their harmless defaults. Whether it declares an Update of its own still has to be checked; if it does, queued volleys would not run there. Tests should pin the bullet count and the unchanged trigger time for a default enemy, the count and spacing for a burst of three, the held countdown, and that a fade pauses the burst while death ends it.

@@ -1,7 +1,9 @@
 /*
  * Shooter on the same countdown as Enemy03 that sets the "attack" animator trigger while active;
- * its private Attack and PlayAttackSound have no caller in this code. Attack fires one horizontal
- * bullet from each configured offset, mirrored to the side the sprite faces, and the sound is
+ * its private Attack has no caller in this code. Attack fires a volley at once, one horizontal
+ * bullet from each configured offset, mirrored to the side the sprite faces, and queues the rest
+ * of the burst when volleysPerAttack is above 1. Update fires the queued volleys, each with the
+ * attack sound, and holds the countdown until the burst is over. The sound of the first volley is
  * played separately from it. Its death adds a score popup at its position.
  */
 using UnityEngine;
@@ -17,8 +19,18 @@
     public float timeBetweenShots = 1.25f;
     public float timeForNextShot;
 
+    [Header("Burst Settings")]
+    // Volleys fired by one attack; 1, or anything below it, gives a single volley.
+    public int volleysPerAttack = 1;
+    // Seconds from one volley of a burst to the next.
+    public float timeBetweenVolleys = 0.15f;
+
     [Header("Audio Settings")]
     public AudioSource audioSourceAttackSound;
+
+    // Volleys of the current burst still to fire, and the seconds until the next of them.
+    private int volleysLeft;
+    private float timeForNextVolley;
 
     public override void Start()
     {
@@ -30,7 +42,13 @@
     {
         if (!Globals.fading && isAlive)
         {
-            if (timeForNextShot > 0f)
+            // The countdown to the next attack stands still during a burst, so that a long burst
+            // never runs into the attack after it.
+            if (volleysLeft > 0)
+            {
+                ContinueBurst();
+            }
+            else if (timeForNextShot > 0f)
             {
                 timeForNextShot -= Time.deltaTime;
             }
@@ -49,6 +67,29 @@
     }
     
     void Attack()
+    {
+        FireVolley();
+        // The first volley is already out, so only the others are queued. Another Attack during
+        // a burst starts the burst over.
+        volleysLeft = volleysPerAttack - 1;
+        timeForNextVolley = timeBetweenVolleys;
+    }
+
+    void ContinueBurst()
+    {
+        timeForNextVolley -= Time.deltaTime;
+        if (timeForNextVolley <= 0f)
+        {
+            // Adding the interval keeps the pace when a frame overshoots. At most one volley
+            // goes out per frame, so no two volleys spawn on top of each other.
+            timeForNextVolley += timeBetweenVolleys;
+            volleysLeft--;
+            FireVolley();
+            PlayAttackSound();
+        }
+    }
+
+    void FireVolley()
     {
         if (enemyBulletPrefab)
         {
